If anything goes wrong while the second wizard page works through the chosen items, the whole run stops silently. The work runs on a background task that nobody observes, so the page stays on step two with the progress bar frozen part way. The results page is never shown, and the items after the failing one never run. One bad item should instead be recorded as a failure while the remaining items still run. The wizard should always move on to the results page. When nothing was requested, the progress should read complete rather than zero.

RunScripts counts the items whose Choice is not DoNothing and then walks every item in _parent.Scripts. For each requested item it calls ExecuteScript, bumps progressCount and recomputes Progress. It adds a ResItem to _parent.Step3VM.Res, and at the end it sleeps for a second and sets _parent.CurrentPage to step three. The method is started with Task.Factory.StartNew and the returned task is dropped. Any exception that escapes the method therefore vanishes, and nothing after the throwing line runs.

ExecuteScriptCoreCompatibility already swallows everything raised by the runspace and the pipeline. ExecuteScript does not. Its default branch throws a bare Exception for any Choice that is neither Enable nor Disable, and that branch is reachable. RunScripts filters only on DoNothing, so an out-of-range enum value gets past the filter. The Res.Add and property-setter calls inside the loop can also throw. Whatever the cause, the page switch at the end is skipped and the wizard stays stuck on step two with no message.

Here is an example with three requested items where the second carries an unexpected choice value. Today the first runs and Progress becomes 33, and Res gets one row. The second throws out of ExecuteScript, the task faults unseen, the third never runs and the page stays on step two at 33. After the fix, the second item's exception is caught and traced, and its row records Status false. Progress moves to 67, the third item runs, Progress reaches 100, Res holds three rows and the page switches to step three.

I catch at two levels. Around ExecuteScript inside the loop, a failure belongs to that item. It is traced with the same "Error: " prefix the file already uses for pipeline errors and reported as false, exactly as a failed script is. The item still counts toward progress, so the bar can reach 100. Around the whole loop I use try/finally so that the pause and the switch to step three always happen. If something outside a single script fails, such as adding to Res, the results page still appears with the rows gathered so far. The exception still propagates out of the task afterwards, as it does today. I prefer finally over a broad outer catch because it hides nothing beyond what is already hidden and only guarantees the navigation.

Another option is to check the choice up front and skip unexpected values as if they were DoNothing. That would silently drop a requested change and show it as not attempted. Reporting it as a failure is more honest. I also give the default branch an InvalidOperationException that names the offending choice, so the traced line says what went wrong instead of an empty message. The type change matters to nobody, because the only caller now catches it.

The empty case is separate but serves the same goal of a run that visibly completes. With zero requested items the division is never reached, so Progress stays at 0 during the one-second pause before the results page. That contradicts the comment's intent of showing the finished progress. After the loop I set Progress to 100 when requestedCount is 0. The existing comment about the count never being zero at the division stays true.

Other things stay the same. Skipped items still get a ResItem without a Status assignment, the order of rows still follows _parent.Scripts, and successful runs report exactly what they do now. The rounding formula is untouched. The header comment at the top of the file describes the flow, so it also needs a sentence saying a failing item is recorded as failed and the switch to step three happens regardless.

A test should drive RunScripts with a parent whose second item holds an undefined EChoice value. It should assert three rows with the second marked false, a final Progress of 100 and CurrentPage equal to step three. A second test with every item set to DoNothing should see Progress at 100, all rows present and the page switched.

@@ -2,7 +2,9 @@
  * Executes the chosen scripts for the second wizard page on a background task. Each item whose
  * choice is not DoNothing runs its enable or disable script in a fresh PowerShell runspace, and
  * the progress percentage is updated after each run. A ResItem for every item, skipped ones
- * included, is appended to Step3VM's results. The page then switches to step three.
+ * included, is appended to Step3VM's results. An item whose run throws is traced and recorded as
+ * failed, and the remaining items still run. The page then switches to step three, even when the
+ * run stops early.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -33,26 +35,48 @@
                 .ToList()
                 .Count;
             var progressCount = 0;
-            foreach (var i in _parent.Scripts)
+            try
             {
-                var resItem = new ResItem { Name = i.Title, Requested = i.Choice, };
-                if (i.Choice != EChoice.DoNothing)
+                foreach (var i in _parent.Scripts)
                 {
-                    var r = ExecuteScript(i);
-                    progressCount++;
-                    // With three requested items, progress goes 33, 67, 100. The division is
-                    // reached only when at least one item is requested, so the count is never zero
-                    // here.
-                    Progress = (int)Math.Round(100.0 / requestedCount * progressCount);
-                    resItem.Status = r;
+                    var resItem = new ResItem { Name = i.Title, Requested = i.Choice, };
+                    if (i.Choice != EChoice.DoNothing)
+                    {
+                        bool r;
+                        try
+                        {
+                            r = ExecuteScript(i);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failing item is reported as failed; the remaining items still run.
+                            Trace.WriteLine("Error: " + ex);
+                            r = false;
+                        }
+                        progressCount++;
+                        // With three requested items, progress goes 33, 67, 100. The division is
+                        // reached only when at least one item is requested, so the count is never
+                        // zero here.
+                        Progress = (int)Math.Round(100.0 / requestedCount * progressCount);
+                        resItem.Status = r;
+                    }
+
+                    _parent.Step3VM.Res.Add(resItem);
                 }
-
-                _parent.Step3VM.Res.Add(resItem);
+                if (requestedCount == 0)
+                {
+                    // Nothing was requested, so the run is already complete.
+                    Progress = 100;
+                }
             }
-            // The pause keeps the finished progress visible briefly before the results page
-            // appears.
-            Thread.Sleep(1000);
-            _parent.CurrentPage = EAddCloudLocationStep.Step3;
+            finally
+            {
+                // The pause keeps the finished progress visible briefly before the results page
+                // appears. The page switches even when the run stops early, so the wizard never
+                // stays on this page.
+                Thread.Sleep(1000);
+                _parent.CurrentPage = EAddCloudLocationStep.Step3;
+            }
         }
 
         bool ExecuteScript(ScriptItemViewModel vm)
@@ -67,8 +91,9 @@
                     script = vm.EnableScript;
                     break;
                 default:
-                    // Only Enable and Disable reach here, since RunScripts skips DoNothing items.
-                    throw new Exception();
+                    // RunScripts skips DoNothing items; any other value is unexpected and is
+                    // reported there as a failed item.
+                    throw new InvalidOperationException("Unexpected choice: " + vm.Choice);
             }
             return ExecuteScriptCoreCompatibility(script);
         }
